Dragging over the timebox list gives misleading feedback. Any timebox or task drag shows the move cursor everywhere in the list, including places where letting go does nothing: tasks over empty space, or a timebox that would keep the parent it already has. Nothing shows which item would receive the drop either, so in a crowded list it is easy to move work into the wrong timebox. The cursor should offer a move only where the drop would change something, and the receiving timebox should stand out while the drag is over it. What an effective drop does must stay as it is.

The drag-over handler decides on format alone. If the data holds a CompositeTimeboxDTO, a LeafTimeboxDTO, a TaskDTO or a list of TaskDTO, the effect becomes Move with Scroll; otherwise it becomes None. It never looks at where the pointer is or at what the dragged timebox already has as its parent.

The drop handler is much pickier. It hit-tests the pointer, takes the DTO from the item's Tag as the destination, and works out a new parent: the destination's id when there is one and it is not the source itself, and _timeboxId otherwise. It then updates only when the source's ParentId differs from that value. Tasks go further only when there is a destination timebox. So the cursor promises a move in several places where the drop is silently discarded.

Take a list whose _timeboxId is 7, showing timebox 12 with ParentId 7 and timebox 15 beside it. I drag 12 over empty space. Today the effect is Move with Scroll, and if I let go, the new parent is computed as 7, the comparison of 7 with 7 fails, and nothing happens. With the new lines the same position computes 7 during the drag, finds no change and sets None, so the cursor says no before I let go.

Now I drag 12 over 15. Today the effect is the same Move with Scroll, with no sign of which item is about to receive it. With the new lines the computed parent is 15, which differs from 7, so the move is offered and item 15 is painted in the system highlight colours. Dropping there still sets ParentId to 15, because the guard on the parent stays where it is.

The root cause is that two handlers answer the same question separately and one of them answers only a small part of it. I could copy the parent calculation into the drag-over handler, but then the two can drift apart again. I prefer to pull the pieces out so both handlers use them: reading the dragged timebox, reading the dragged tasks, finding the timebox item under the pointer and choosing the new parent. The drop handler then becomes a short sequence over the same answers the cursor is based on.

The format-reading code keeps its precedence. When both timebox formats are present, the composite one still replaces the leaf one, and a single task and a task list are still both collected into one list. Only the place where this happens changes. The hit test also keeps converting from screen to client coordinates, and an item without a Tag still counts as empty space.

A drag might carry a timebox and tasks together, so the two decisions have to be combined instead of treated as alternatives. The move is offered if either part would have an effect. If the timebox part would change nothing but the tasks have an item to land on, the drop still reaches the handler and the tasks are still moved, as they are today.

Accepting a drop and marking an item are separate matters. Suppose timebox 20 with ParentId 3 is dragged over empty space in the list for 7. The new parent is 7, so the drop is real and the move must be offered, yet no item receives it. I therefore mark an item only when tasks land on it or when its id is the computed new parent. Hovering a timebox over itself follows the same rule: the parent falls back to _timeboxId and the item is not marked.

For the marking itself I set the item's BackColor and ForeColor. Selecting the hovered item instead would mix up the user's selection with the drag, and anything that listens to selection would probably react to it. The insertion mark that ListView offers points between items, which suggests reordering, whereas a drop here goes into an item. The colours are saved before they are replaced and put back afterwards, so an item that carries its own colours gets them back.

Drag-over events arrive repeatedly while the pointer rests, so the marking method returns at once when the item has not changed. This avoids needless repainting, but it is not necessary for correctness: without that check, a second call for the same item would put its own colours back before saving them again, and the item would simply be repainted in the highlight.

The mark must never outlive the drag. Leaving the control, or cancelling with Escape while over it, raises DragLeave, which has no handler here yet, so one is added and wired beside the others. A completed drop raises DragDrop instead, so that handler clears the mark too. It does so after the hit test and before any update is sent, since an update may well cause the list to be rebuilt.

Rebuilding is the remaining way to leave a stale reference. LoadTimeboxes clears all items, and if a refresh comes in during a drag, the field would go on pointing at an item that no longer belongs to the list. Clearing the mark just before the items go keeps the field accurate, and the next drag-over event marks whatever is then under the pointer.

One consequence goes beyond the cursor. Windows Forms does not raise DragDrop when the last effect was None, so drops that change nothing no longer reach the handler, and the drag source gets None back instead of Move. Those drops did nothing here, so I see no loss in this control; a drag source elsewhere that reads the returned effect is unlikely but worth checking. The guards in the drop handler stay in place and still protect it. I also leave alone the case of the listed timebox itself being dragged over its own empty space: it is accepted today and stays accepted, and whether to forbid it is a separate rule.

A test should pin down agreement between the two handlers. For a source with ParentId equal to _timeboxId, empty space and the source's own item must give None, while another item must give Move with Scroll and be marked. A child of timebox 15 dragged over 15 must give None and no mark. Tasks must give None over empty space and a marked item over a timebox. Finally, leaving, dropping and reloading must each end with the original colours restored and no item remembered.

@@ -35,6 +35,13 @@
         /// </summary>
         private bool _dragging;
         private Point _draggingStart;
+        /// <summary>
+        /// Item painted as the receiver of the current drag, or null; its own colours are kept
+        /// beside it so that they can be put back.
+        /// </summary>
+        private ListViewItem _dropTarget;
+        private Color _dropTargetBackColor;
+        private Color _dropTargetForeColor;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,6 +64,7 @@
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TimeboxListView_MouseMove);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TimeboxListView_MouseDown);
             this.DragOver += new System.Windows.Forms.DragEventHandler(this.TimeboxListView_DragOver);
+            this.DragLeave += new System.EventHandler(this.TimeboxListView_DragLeave);
             this.ResumeLayout(false);
 		}
 		#endregion
@@ -96,6 +104,8 @@
         /// </summary>
         public void LoadTimeboxes(IList<TimeboxDTO> timeboxes)
         {
+            // A reload during a drag discards the marked item, so it must not stay remembered.
+            SetDropTarget(null);
             this.Items.Clear();
 
             foreach (TimeboxDTO t in timeboxes)
@@ -195,23 +205,34 @@
             }          
         }
 
-        private void TimeboxListView_DragDrop(object sender, DragEventArgs e)
+        /// <summary>
+        /// Returns the timebox carried by the drag, or null when it carries none.
+        /// </summary>
+        private static TimeboxDTO GetDraggedTimebox(DragEventArgs e)
         {
             TimeboxDTO sourceTimebox = null;
+
+            // If both timebox formats are present, the composite one read next replaces this
+            // value.
+            if (e.Data.GetDataPresent(typeof(LeafTimeboxDTO)))
+            {
+                sourceTimebox = (TimeboxDTO)e.Data.GetData(typeof(LeafTimeboxDTO));               
+            }
+            if (e.Data.GetDataPresent(typeof(CompositeTimeboxDTO)))
+            {
+                sourceTimebox = (TimeboxDTO)e.Data.GetData(typeof(CompositeTimeboxDTO));           
+            }
+
+            return sourceTimebox;
+        }
+
+        /// <summary>
+        /// Collects both a single dragged task and a dragged task list; empty when there are none.
+        /// </summary>
+        private static List<TaskDTO> GetDraggedTasks(DragEventArgs e)
+        {
             List<TaskDTO> sourceTasks = new List<TaskDTO>();
-            TimeboxDTO destinationTimebox = null;
-            int newParentId = _timeboxId;
-
-            // If both timebox formats are present, the composite one read next replaces this
-            // value; a single task and a task list are both collected.
-            if (e.Data.GetDataPresent(typeof(LeafTimeboxDTO)))
-            {
-                sourceTimebox = (TimeboxDTO)e.Data.GetData(typeof(LeafTimeboxDTO));               
-            }
-            if (e.Data.GetDataPresent(typeof(CompositeTimeboxDTO)))
-            {
-                sourceTimebox = (TimeboxDTO)e.Data.GetData(typeof(CompositeTimeboxDTO));           
-            }
+
             if (e.Data.GetDataPresent(typeof(TaskDTO)))
             {
                 sourceTasks.Add((TaskDTO)e.Data.GetData(typeof(TaskDTO)));               
@@ -221,24 +242,80 @@
                 sourceTasks.AddRange((List<TaskDTO>)e.Data.GetData(typeof(List<TaskDTO>)));
             }
 
+            return sourceTasks;
+        }
+
+        /// <summary>
+        /// Returns the item with a timebox under the drag, or null over empty space.
+        /// </summary>
+        private ListViewItem GetDropItem(DragEventArgs e)
+        {
             // Drag coordinates are in screen space and must be converted before hit testing.
             Point clientPoint = this.PointToClient(new Point(e.X, e.Y));
             ListViewItem item = this.GetItemAt(clientPoint.X, clientPoint.Y);
 
-            if (item != null && item.Tag != null)
-            {
-                destinationTimebox = (TimeboxDTO)item.Tag;
-            }
+            return (item != null && item.Tag != null) ? item : null;
+        }
+
+        /// <summary>
+        /// Returns the parent a dropped timebox would get. Dropping it on itself or on empty space
+        /// leaves _timeboxId as the new parent.
+        /// </summary>
+        private int GetNewParentId(TimeboxDTO sourceTimebox, TimeboxDTO destinationTimebox)
+        {
+            if ((destinationTimebox != null) && (destinationTimebox.Id != sourceTimebox.Id))
+            {
+                //When a timebox is dropped ontop a timebox, move source into destinations timebox, NOT into the timebox that the treeview has selected
+                return destinationTimebox.Id;
+            }
+            return _timeboxId;
+        }
+
+        /// <summary>
+        /// Marks the item as the receiver of the drag and unmarks the previous one; null only
+        /// unmarks.
+        /// </summary>
+        private void SetDropTarget(ListViewItem item)
+        {
+            // DragOver repeats for the same item; saving its colours again would save the
+            // highlight.
+            if (item == _dropTarget) return;
+
+            if (_dropTarget != null)
+            {
+                _dropTarget.BackColor = _dropTargetBackColor;
+                _dropTarget.ForeColor = _dropTargetForeColor;
+            }
+
+            _dropTarget = item;
+
+            if (item != null)
+            {
+                _dropTargetBackColor = item.BackColor;
+                _dropTargetForeColor = item.ForeColor;
+                item.BackColor = SystemColors.Highlight;
+                item.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        private void TimeboxListView_DragLeave(object sender, EventArgs e)
+        {
+            SetDropTarget(null);
+        }
+
+        private void TimeboxListView_DragDrop(object sender, DragEventArgs e)
+        {
+            TimeboxDTO sourceTimebox = GetDraggedTimebox(e);
+            List<TaskDTO> sourceTasks = GetDraggedTasks(e);
+            ListViewItem item = GetDropItem(e);
+            TimeboxDTO destinationTimebox = (item != null) ? (TimeboxDTO)item.Tag : null;
+
+            // DragLeave is not raised after a drop, so the mark is cleared here, before any update.
+            SetDropTarget(null);
 
             if (sourceTimebox != null)
             {
-                // Dropping a timebox on itself or on empty space leaves _timeboxId as the new
-                // parent.
-                if ((destinationTimebox!=null) && (destinationTimebox.Id!=sourceTimebox.Id))
-                {
-                    //When a timebox is dropped ontop a timebox, move source into destinations timebox, NOT into the timebox that the treeview has selected
-                    newParentId = destinationTimebox.Id;
-                }
+                int newParentId = GetNewParentId(sourceTimebox, destinationTimebox);
                 // No update is sent when the parent is unchanged, such as when a child of this
                 // timebox is dropped on empty space in the same list.
                 if (sourceTimebox.ParentId != newParentId)
@@ -253,8 +330,8 @@
 
             if (sourceTasks.Count > 0)
             {
-                // Tasks dropped on empty space are ignored, as they need a timebox item to land
-                // on.
+                // Tasks need a timebox item to land on; DragOver already refuses them over empty
+                // space.
                 if (destinationTimebox != null)
                 {
                     //Move the tasks to the destination timebox
@@ -270,12 +347,27 @@
 
         private void TimeboxListView_DragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(CompositeTimeboxDTO))
-                || e.Data.GetDataPresent(typeof(LeafTimeboxDTO))
-                || e.Data.GetDataPresent(typeof(TaskDTO))
-                ||e.Data.GetDataPresent(typeof(List<TaskDTO>)))
-            {
-                // Accepts exactly the formats DragDrop reads; everything else shows no drop
+            TimeboxDTO sourceTimebox = GetDraggedTimebox(e);
+            ListViewItem item = GetDropItem(e);
+            TimeboxDTO destinationTimebox = (item != null) ? (TimeboxDTO)item.Tag : null;
+            bool movesTasks = (destinationTimebox != null) && (GetDraggedTasks(e).Count > 0);
+            bool movesTimebox = false;
+            bool movesOntoItem = movesTasks;
+
+            if (sourceTimebox != null)
+            {
+                int newParentId = GetNewParentId(sourceTimebox, destinationTimebox);
+                movesTimebox = (sourceTimebox.ParentId != newParentId);
+                // A timebox moved to _timeboxId by way of empty space has no item to mark.
+                movesOntoItem = movesTasks
+                    || (movesTimebox && destinationTimebox != null && destinationTimebox.Id == newParentId);
+            }
+
+            SetDropTarget(movesOntoItem ? item : null);
+
+            if (movesTimebox || movesTasks)
+            {
+                // Accepts exactly the drops DragDrop acts on; everything else shows no drop
                 // effect.
                 e.Effect = DragDropEffects.Move | DragDropEffects.Scroll;
             }
